When the list of orders to pick opens, the supplier box lands on the first supplier found and the grid shows only that supplier's orders, although many more were fetched. No entry in the box means "all suppliers", unlike the match and pick state filters. The box also keeps its old names after a query with changed dates, so newly fetched suppliers cannot be chosen. Please offer 全部 for suppliers and start on it, showing every fetched order, including those without a supplier name. Refresh the names after a new fetch while keeping the user's current choice in force.

The cause sits in how the supplier box is filled on load. The worker collects the distinct CustomerName values into a plain list, assigns that list as the DataSource of cmbSupplier, and then runs btnQuery_Click. A bound combo box stands on its first entry once it has items, so by the time the query handler reads cmbSupplier.Text it finds the first supplier's name rather than an empty text. The grid has just been given the whole table, and the same callback immediately narrows it.

Take three fetched rows named A, B and A. Under the present lines the box holds A and B and stands on A, and the expression begins with CustomerName like '%A%'. The grid ends up with the two A rows, and B's order is missing from view with nothing to say so. With the new lines the box holds 全部, A and B, stands on 全部, and no condition is built, so all three rows appear.

The other two filters already show the right pattern. cmbIsPick and cmbIsMap start on 全部, and the query handler skips their condition when it sees that text. Giving the supplier box the same entry with the same meaning is the least surprising answer, and the user has no new convention to learn. Since the word now matters in several places, I hold it in one constant, AllItemText, and let all three filters compare against it.

I considered clearing the selection after binding, because an empty text gives like '%%' and lets nearly everything through. That falls short in two ways. If the box only permits picking from its list, the user has no way back to the empty state after choosing a name. The pattern also matches only rows whose CustomerName is not null, so orders without a supplier name would still be hidden. An explicit entry that adds no condition avoids both.

That null case is a visible difference, and a wanted one. Under 全部, a row with a DBNull name is shown, because "all" ought to mean all fetched orders. If the box permits typing and somebody empties it, the old like '%%' behaviour remains, since I leave that branch alone. The blank entry that a null name produces in the box also stays, listed once as it is now.

The condition string needs a different construction. Today the supplier part always comes first and the later parts append text beginning with "and", which only works while something precedes them. Once the supplier part is optional, that leading "and" would make a broken expression. I therefore collect the conditions in a list and join them with " and ". With 全部 for supplier, 已匹配 and 未提取, the result is IsAllMap='True' and Status='0'. With all three on 全部 the joined text is empty, and DataTable.Select treats an empty filter as every row.

The second gap is the refetch. When a date picker differs from its initial value, the handler fetches again and replaces dtNoOrders, but nothing touches cmbSupplier. Suppose the box was built from A and B, the user widens the dates, and the new table contains only orders from C. C cannot be picked from the box now. With the new lines the names are rebuilt from the new table, so C is offered. Filling the box is therefore needed from two places, which is why the name collection moves out of the worker into its own method, BindSuppliers.

Rebinding must not quietly undo the user's choice. If A is selected and the new range holds only C, a plain rebind would put the box on 全部 and show C's orders to somebody who asked for A. BindSuppliers takes the text to stand on and adds it to the list when no row carries it. In that example the box becomes 全部, C, A, stays on A, and the grid is empty, which is the same grid the current filter gives. A typed fragment is preserved the same way and keeps working as a substring match. The list is built afresh each time, so such leftovers do not pile up.

I rebind only after the check for a null or empty table. In that case the handler returns and the grid keeps what it showed before, so the box should keep matching that grid as well. It also means the method never meets a null table: the load path calls it inside its own null check, and the query path calls it after the early return. The decision to refetch has to be remembered until then, hence the local flag around the unchanged date comparison.

Collecting the names now happens inside the Invoke callback rather than on the worker. It is a single pass over rows already in memory, while the slow part, the service call, stays on the worker. The callback can also run when the list was closed first. For that reason I set SelectedItem rather than SelectedIndex, because an item the box does not hold is simply ignored instead of throwing.

For callers, the constructor keeps its signature, so UcPurchaseEditN still passes its supplier text, order number and callback exactly as before. Those values still go to GetNoPickOrders unchanged, so a list opened for a particular supplier is still limited by the service. What such a caller notices is only that the first view is no longer narrowed a second time to one name. A supplier literally called 全部 would be indistinguishable from the new entry, which I accept.

A test should load rows for A, B, A plus one null name and expect four rows with the box on 全部. It should then pick A and expect two, and combine 全部 with 已匹配 and 未提取 to prove the joined expression is valid. For the refetch, it should change a date so that only C comes back while A is selected, and expect C on offer, A still selected and no rows. Finally, a refetch returning nothing should leave both the box and the grid as they were.

@@ -52,6 +52,10 @@
         /// table, not from the grid's copy.
         /// </summary>
         DataTable dtNoOrders;
+        /// <summary>
+        /// Entry that adds no condition, shared by the supplier, match state and pick state filters.
+        /// </summary>
+        private const string AllItemText = "全部";
 
         /// <summary>
         /// Passed as-is to GetNoPickOrders on every fetch, so the server-side query keeps the
@@ -89,8 +93,8 @@
         {
             // Both filters start at the "all" item, which btnQuery_Click treats as adding no
             // condition.
-            cmbIsPick.Text = "全部";
-            cmbIsMap.Text = "全部";
+            cmbIsPick.Text = AllItemText;
+            cmbIsMap.Text = AllItemText;
 
             WaitDialogForm wdf = new WaitDialogForm("正在加载数据...", "提示", new Size(200, 80), this);
             wdf.StartPosition = FormStartPosition.CenterParent;
@@ -106,21 +110,6 @@
 
                     if (this.dtNoOrders != null)
                     {
-                        // Distinct supplier names in first-seen order; rows named A, B, A give [A,
-                        // B]. A DBNull name yields an empty string through ToString and is kept
-                        // once.
-                        List<string> lst = new List<string>();
-                        foreach (DataRow dr in this.dtNoOrders.Rows)
-                        {
-                            string name = (dr["CustomerName"] ?? "").ToString();
-                            if (lst.Any(a => a == name))
-                            {
-                                continue;
-                            }
-
-                            lst.Add(name);
-                        }
-
                         // The grid and combo are touched only after the fetch, and only when the
                         // service returned a table; on null the grid stays empty and only the
                         // dialog is closed.
@@ -130,7 +119,8 @@
                             // instance is assigned again.
                             this.gridControlData.DataSource = null;
                             this.gridControlData.DataSource = this.dtNoOrders;
-                            this.cmbSupplier.DataSource = lst;
+                            // Starts on the "all" entry so no supplier's orders are hidden at first.
+                            this.BindSuppliers(AllItemText);
                             // Runs the same filtering as the button so the grid at once reflects
                             // the combo and status selections.
                             this.btnQuery_Click(this.btnQuery, null);
@@ -472,11 +462,42 @@
             }
         }
 
+        /// <summary>
+        /// 绑定供应商筛选项
+        /// </summary>
+        /// <param name="selected"></param>
+        private void BindSuppliers(string selected)
+        {
+            // The "all" entry leads, then the distinct supplier names in first-seen order; rows
+            // named A, B, A give [全部, A, B]. A DBNull name yields an empty string through
+            // ToString and is kept once.
+            List<string> lst = new List<string> { AllItemText };
+            foreach (DataRow dr in this.dtNoOrders.Rows)
+            {
+                string name = (dr["CustomerName"] ?? "").ToString();
+                if (!lst.Contains(name))
+                {
+                    lst.Add(name);
+                }
+            }
+
+            // A choice that no fetched row carries is kept as an entry, so rebinding never
+            // switches the user to another supplier.
+            if (!lst.Contains(selected))
+            {
+                lst.Add(selected);
+            }
+
+            this.cmbSupplier.DataSource = lst;
+            this.cmbSupplier.SelectedItem = selected;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A fetch happens only when a picker differs from its initial value; since those
             // values never change, every click after a date edit fetches again.
-            if (this.dtpStartTime.Value != this.startTime || this.dtpEndTime.Value != this.endTime)
+            bool refetched = this.dtpStartTime.Value != this.startTime || this.dtpEndTime.Value != this.endTime;
+            if (refetched)
             {
                 this.dtNoOrders = this.telService.GetNoPickOrders(Global.GetInstance().CorpInfo?.CorpCode, this.supplierName, this.queryOrderNo, this.dtpStartTime.Value, this.dtpEndTime.Value);
             }
@@ -487,24 +508,36 @@
                 return;
             }
 
-            // An empty combo text gives like '%%', which matches every row with a non-null
-            // CustomerName.
-            string exp = string.Format("CustomerName like '%{0}%' ", this.cmbSupplier.Text.Replace("'", "''"));
-            if (this.cmbIsMap.Text != "全部")
-            {
-                // The bool formats as True or False, so the "matched" choice adds "and
-                // IsAllMap='True'".
-                exp += string.Format("and IsAllMap='{0}'", this.cmbIsMap.Text == "已匹配" ? true : false);
-            }
-
-            if (this.cmbIsPick.Text != "全部")
+            if (refetched)
+            {
+                this.BindSuppliers(this.cmbSupplier.Text);
+            }
+
+            // A filter on the "all" entry adds no condition; with none at all, Select gets an
+            // empty expression and returns every row.
+            List<string> conditions = new List<string>();
+            if (this.cmbSupplier.Text != AllItemText)
+            {
+                // An empty combo text gives like '%%', which matches every row with a non-null
+                // CustomerName.
+                conditions.Add(string.Format("CustomerName like '%{0}%'", this.cmbSupplier.Text.Replace("'", "''")));
+            }
+
+            if (this.cmbIsMap.Text != AllItemText)
+            {
+                // The bool formats as True or False, so the "matched" choice adds
+                // "IsAllMap='True'".
+                conditions.Add(string.Format("IsAllMap='{0}'", this.cmbIsMap.Text == "已匹配" ? true : false));
+            }
+
+            if (this.cmbIsPick.Text != AllItemText)
             {
                 // Taken maps to status 100, not taken to 0, the same codes the display and
                 // colouring handlers use.
-                exp += string.Format("and Status='{0}'", this.cmbIsPick.Text == "已提取" ? 100 : 0);
-            }
-
-            DataRow[] drs = this.dtNoOrders.Select(exp);
+                conditions.Add(string.Format("Status='{0}'", this.cmbIsPick.Text == "已提取" ? 100 : 0));
+            }
+
+            DataRow[] drs = this.dtNoOrders.Select(string.Join(" and ", conditions));
             // Clone copies only the schema; matching rows are copied in by value so dtNoOrders
             // stays complete for the next filter.
             DataTable dt = this.dtNoOrders.Clone();
